Texture records read by both tag layouts throw away the compression-format byte and the LOD-flag byte. They also keep only the shifted texture format. Raw format values above 31 are moved down by 5, so they land on values that also occur unshifted: a raw 32 and a raw 27 end up as the same format. Callers need the stored values, in both layouts, to tell these cases apart.

Both texture record constructors, OK for the first layout and SK for the second, read a compression-format byte into a local, `compressionFormat`. They read the format as a short and cast it straight into `tg`, then read a LOD-flag byte into another local, `lodFlag`. Both locals go out of scope when the constructor returns, and the comment in OK says plainly that they exist only to advance the stream. After the cast, any value above 31 is reduced by 5. That is a one-way mapping onto a range that raw values can already hold: a raw 32 becomes 27, the same as a raw 27, and a raw 36 becomes 31, the same as a raw 31. Once the constructor returns, nothing on the record says which one was stored.

The wanted outcome is to keep these three stored values on each record as read-only properties next to the existing fields. Both classes are sealed and declared in this file, so the properties can go directly on OK and SK. I will not touch the base type they derive from, which lives elsewhere and probably has other derived types. I also considered undoing the shift, or changing the mapping, so that `tg` carries the raw value. That would change what every existing consumer of `tg` gets today, so `tg` stays exactly as it is and the raw value simply sits beside it. I am also not merging the two constructors into a shared reader. They differ in how `ta` is filled and in where the record starts, and the request is only about exposing values.

The read order and sizes have to stay identical: byte, short, and later byte. The stream is shared, and the last two Int32 reads depend on the position. I read the short once into `RawFormat` and cast that into `tg`, so the stream moves exactly as before. The existing `> 31` check then runs on `tg` unchanged. The setters are private, so the properties reflect the record as it was read. The comment in OK that calls these reads stream-advancing only becomes false and has to be rewritten. SK's comment about starting at the record's first byte and reading 28 of 44 bytes stays true, because the byte count does not change.

For example, a record whose format short is 32 gives `tg` = 27 today and keeps no trace of the 32. With the change, `tg` is still 27 and `RawFormat` is 32. A record with a stored 27 gives `tg` = 27 and `RawFormat` = 27, so the two can now be distinguished. A compression byte of 3 and a LOD byte of 1 are dropped today. Afterwards they appear as `CompressionFormat` = 3 and `LodFlag` = 1.

A test should build a small stream for each layout with a format short of 32 and one of 27. It should check that `tg` is 27 in both cases while `RawFormat` differs, and that `CompressionFormat` and `LodFlag` echo the bytes at their offsets. A fourth check should confirm that `I` and `J` still read the same values as before, which proves the stream position is untouched.

@@ -58,6 +58,15 @@
 
 		public sealed class OK : NI.KI
 		{
+			/// <summary>Format value as stored, before values above 31 are shifted down.</summary>
+			public short RawFormat { get; private set; }
+
+			/// <summary>Compression format byte as stored in the record.</summary>
+			public byte CompressionFormat { get; private set; }
+
+			/// <summary>LOD flag byte as stored in the record.</summary>
+			public byte LodFlag { get; private set; }
+
 			public OK(MB mapFile, int infoOffset)
 			{
 				TO stream = mapFile.ek;
@@ -68,9 +77,11 @@
 				td = stream.ReadByte();
 				te = new NO(stream.ReadByte());
 				tf = (TextureType)stream.ReadByte();
-				// compressionFormat and lodFlag are read only to advance the stream.
-				byte compressionFormat = stream.ReadByte();
-				tg = (TextureFormat)stream.ReadInt16();
+				// The compression format, raw format and LOD flag are kept as stored, so raw
+				// values that the shift below maps onto the same format can be told apart.
+				CompressionFormat = stream.ReadByte();
+				RawFormat = stream.ReadInt16();
+				tg = (TextureFormat)RawFormat;
 				// Raw format values above 31 are shifted down by 5. For example, a raw 36 becomes
 				// 31 and a raw 32 becomes 27.
 				if ((int)tg > 31)
@@ -81,7 +92,7 @@
 				ti = stream.ReadInt16();
 				this.E = stream.ReadInt16();
 				F = stream.ReadByte();
-				byte lodFlag = stream.ReadByte();
+				LodFlag = stream.ReadByte();
 				G = stream.ReadByte();
 				H = stream.ReadByte();
 				this.I = stream.ReadInt32();
@@ -177,6 +188,15 @@
 
 		public sealed class SK : NI.KI
 		{
+			/// <summary>Format value as stored, before values above 31 are shifted down.</summary>
+			public short RawFormat { get; private set; }
+
+			/// <summary>Compression format byte as stored in the record.</summary>
+			public byte CompressionFormat { get; private set; }
+
+			/// <summary>LOD flag byte as stored in the record.</summary>
+			public byte LodFlag { get; private set; }
+
 			public SK(MB mapFile, int infoOffset)
 			{
 				TO stream = mapFile.ek;
@@ -189,8 +209,9 @@
 				td = stream.ReadByte();
 				te = new NO(stream.ReadByte());
 				tf = (TextureType)stream.ReadByte();
-				byte compressionFormat = stream.ReadByte();
-				tg = (TextureFormat)stream.ReadInt16();
+				CompressionFormat = stream.ReadByte();
+				RawFormat = stream.ReadInt16();
+				tg = (TextureFormat)RawFormat;
 				if ((int)tg > 31)
 				{
 					tg = (TextureFormat)((int)tg - 5);
@@ -199,7 +220,7 @@
 				ti = stream.ReadInt16();
 				this.E = stream.ReadInt16();
 				F = stream.ReadByte();
-				byte lodFlag = stream.ReadByte();
+				LodFlag = stream.ReadByte();
 				G = stream.ReadByte();
 				H = stream.ReadByte();
 				this.I = stream.ReadInt32();
